Silence mode can only handle one item per visit. The first button event, press or release, whatever the item, sends the hub back to the initial mode, so silencing three lines means entering the mode three times. I want to hold one volume-control button, press others alongside it, and have the hub leave only when the last held one is let go. Items already toggled in that visit should lose their highlight so the user sees what is left. Pressing an item without volume control should still leave at once, and a stray release should not end the visit.

The limit sits in ButtonPressed. It looks up the item, queues a silence toggle if the item is an IVolumeControl, and then calls SwitchMode with CloudHubMode.InitialMode unconditionally. The pressed flag is only consulted inside the queued action, so it decides whether to toggle but never whether to leave. Any event at all ends the mode.

Take a page where indexes 2 and 5 are volume controls. Today the sequence press 2, press 5, release 2, release 5 goes wrong at its first step: press 2 queues the toggle and switches the hub to the initial mode. Press 5 then probably lands on whatever page the initial mode shows, where it means something else entirely. The user wanted two items silenced and gets one, plus an unintended action.

There is a second awkwardness in the same line. A release whose press never happened on this page also switches the mode. If silence mode is entered by pressing a button that ends up under this page, letting go of it would throw the user straight out again. Whether that happens depends on how the mode is entered, which I would have to check, but the method clearly does nothing to prevent it.

The need is therefore to tie leaving to the hold rather than to the event. A press on a volume control starts or extends a hold; a release ends one; when the last hold ends, the visit is over. A plain tap keeps its meaning: press 2 toggles, release 2 leaves. The visible difference is that the switch now comes on the release, not on the press, and that is exactly what makes room for a second button in between.

With the new lines the same sequence runs like this. Press 2 makes the held set {2} and queues its toggle. Press 5 makes it {2, 5} and queues the second. Release 2 leaves {5}, so Release returns false and nothing switches. Release 5 empties the set, Release returns true, and LeaveSilenceMode ends the visit and switches to InitialMode. Two toggles, one switch.

I consider a sticky mode instead, where the hub stays until the user asks to leave. It is simpler, but a page filled entirely with volume controls would offer no button that means leave, and every single-item user would pay an extra press. Holding costs the single-item user nothing, so I prefer it.

Items without volume control need a decision. Today pressing one leaves the mode without doing anything else, and that is a useful way out, so I keep it, even while other buttons are held. It also serves as the recovery path if the held set ever becomes wrong. The release of a button held at that moment then goes wherever the hub sends it after the switch, which is what already happens to the release after every press today.

Where to keep the state matters more than it first appears. A field on the page is the obvious place, but the page implements ICloudHubNavigatorAware, so the user can probably move to another silence page with a finger still down. The release would then reach a different instance, and the first one would believe forever that its button is held. A plain static has the opposite flaw: two hubs in one process would share fingers. So I key the state by the ICloudHubService that both ButtonPressed and GetPacket receive, using a ConditionalWeakTable so the entry does not keep the service alive.

Held buttons are recorded by index, because a release only tells me the index and the physical button is what is being held. That also means a release no longer looks into Items at all, so it still resolves if the page under the finger has changed. Toggled items, by contrast, are recorded as the item itself: the index that GetPacket is given may not count the same way as the one ButtonPressed is given, and the item is already the key used in ButtonLookUp, so it is the safer identity for drawing.

The highlight follows from that second set. Currently every volume control found in ButtonLookUp is drawn through ToHighlightedPacket with no further check. With several items per visit, that gives no hint of what has been done. I draw an item that has been toggled in this visit through ToCloudHubPacket, its ordinary look. Pressing the same item a second time while another is held toggles it back, so it returns to the highlighted group. The set says "changed in this visit", not "silent": nothing in this code reads an item's actual silence state, and I do not want the drawing to claim it. The new look appears when the rows are next drawn, which is probably soon after the event but still has to be checked.

A lost release is the main edge case. If something else takes the hub out of silence mode while a button is down, its index stays in the held set. A press on an index that is already held proves such a loss, so Press discards the old visit and starts afresh with that button. For a stale index that is not pressed again, another button's release would not leave, but pressing any item without volume control clears everything. I accept that remainder rather than add a timer that could cut off a genuine long hold.

Threading deserves a little care. The toggles go to the dispatcher, which suggests button events arrive elsewhere, and drawing may happen on yet another thread. The sets are small and touched briefly, so one lock inside the visit object is enough. I update the visit before queueing the toggle and never call SwitchMode or the dispatcher under the lock, so no outside code runs while it is held. The queued action itself becomes simpler, since it is only queued for a press and need not test the flag again.

The comments have to move with the behaviour. The file header says every press or release ends in a switch, and the note in GetPacket says anything with volume control is highlighted; both would be false. The rest of the drawing, including the blank packet for an item missing from ButtonLookUp, stays as it is.

A test should pin the sequence with 2 and 5: no switch until the final release, exactly one switch then, and one toggle per item. Beyond that, a release of index 3 with nothing held must not switch; a press on a plain item must switch at once, even with 2 held; pressing 2 on one page instance and releasing it on another with the same service must switch; and two services must not affect each other. For drawing, a toggled item should come out as the ordinary packet during the visit and highlighted again once the visit has ended.

@@ -2,9 +2,10 @@
  * Builds a silence-mode page of up to sixteen buttons. Items that expose volume control are
  * highlighted, and pressing one toggles its silence on the UI dispatcher. The page takes its title
  * and items from the page cache it is given. One set of previous, next and go-to navigators is
- * shared by every instance, and eight rows draw the buttons through GetPacket. Every press or
- * release, whatever the item, ends by switching the hub back to the initial mode, and Sync only
- * refreshes the title.
+ * shared by every instance, and eight rows draw the buttons through GetPacket. Several items can be
+ * toggled in one visit by holding a button while pressing others: the hub goes back to the initial
+ * mode when the last held button is released, or at once when an item without volume control is
+ * pressed. Items already toggled in the visit lose their highlight. Sync only refreshes the title.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Elements;
@@ -18,9 +19,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace C9CloudHub.Elements.Page
 {
+    /// <summary>
+    /// Page shown in silence mode. The buttons held and the items toggled are kept per hub in
+    /// <see cref="CloudHubSilenceVisit"/>, so a hold survives moving to another silence page.
+    /// </summary>
     public class CloudHubSilenceModeButtonPage : CloudHubPageBase, ICloudHubNavigatorAware
     {
         /// <summary>
@@ -73,24 +79,35 @@
 
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
+            var visit = CloudHubSilenceVisit.For(cloudHubService);
+
+            if (!pressed)
+            {
+                // Only the release of the last held button leaves silence mode. A release whose
+                // press was not part of this visit is ignored.
+                if (visit.Release(index))
+                {
+                    LeaveSilenceMode(cloudHubService, visit);
+                }
+
+                return;
+            }
+
             var item = Items.ElementAt(index);
 
             if (item is IVolumeControl volumeControl)
             {
-                // The silence toggle is queued on the dispatcher and runs only for a press; items
-                // without volume control get no action.
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (pressed)
-                        {
-                            volumeControl.ToggleSilence();
-                        }
-                    }));
-            }
-
-            // This runs for both press and release and for every item, so any button event leaves
-            // silence mode.
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.InitialMode);
+                // The silence toggle is queued on the dispatcher, and the hub stays in silence mode
+                // so that more items can be pressed while this button is held.
+                visit.Press(index, item);
+                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
+                    new Action(() => volumeControl.ToggleSilence()));
+                return;
+            }
+
+            // Items without volume control get no action; pressing one is the direct way out, even
+            // while other buttons are held.
+            LeaveSilenceMode(cloudHubService, visit);
         }
 
         public ICloudHubPageNavigators GenerateNavigators()
@@ -111,6 +128,12 @@
             // An item already shown on this page is not valid for the activity; any other item is.
             return !Items.Contains(item);
         }
+
+        private static void LeaveSilenceMode(ICloudHubService cloudHubService, CloudHubSilenceVisit visit)
+        {
+            visit.End();
+            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.InitialMode);
+        }
     }
 
 
@@ -124,15 +147,16 @@
         /// <inheritdoc />
         protected override object GetPacket(ICloudHubService cloudHubService, IDialPadItem item, int index)
         {
-            // Logic is: Find out if whatever this item is has a volume control and highlight it.
+            // Logic is: Find out if whatever this item is has a volume control and highlight it,
+            // unless it has already been toggled in this visit.
             if (item == null || item == BlankDialPadItem.Instance)
             {
                 return BlankCloudHubButtonCache.Instance.ToCloudHubPacket(cloudHubService, index);
             }
             else if (cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out var cacheItem))
             {
-                // Any item with volume control is highlighted, with no further check.
-                if (item is IVolumeControl)
+                // The highlight marks what is left to press, so a toggled item gets its normal look.
+                if (item is IVolumeControl && !CloudHubSilenceVisit.For(cloudHubService).IsToggled(item))
                 {
                     return cacheItem.ToHighlightedPacket(cloudHubService, index);
                 }
@@ -147,4 +171,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// The buttons held and the items toggled on one hub during the current stay in silence mode.
+    /// </summary>
+    internal sealed class CloudHubSilenceVisit
+    {
+        /// <summary>
+        /// One visit per hub, shared by all silence pages; an entry does not keep its hub alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICloudHubService, CloudHubSilenceVisit> Visits =
+            new ConditionalWeakTable<ICloudHubService, CloudHubSilenceVisit>();
+
+        private readonly object _lock = new object();
+        private readonly HashSet<int> _heldButtons = new HashSet<int>();
+        private readonly HashSet<IDialPadItem> _toggledItems = new HashSet<IDialPadItem>();
+
+        public static CloudHubSilenceVisit For(ICloudHubService cloudHubService)
+        {
+            return Visits.GetOrCreateValue(cloudHubService);
+        }
+
+        public void Press(int index, IDialPadItem item)
+        {
+            lock (_lock)
+            {
+                if (!_heldButtons.Add(index))
+                {
+                    // The release of this button was missed, so the old visit is stale: start over.
+                    End();
+                    _heldButtons.Add(index);
+                }
+
+                // A second press in the same visit toggles the item back.
+                if (!_toggledItems.Remove(item))
+                {
+                    _toggledItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the button was held and no other button is held any more.
+        /// </summary>
+        public bool Release(int index)
+        {
+            lock (_lock)
+            {
+                return _heldButtons.Remove(index) && _heldButtons.Count == 0;
+            }
+        }
+
+        public bool IsToggled(IDialPadItem item)
+        {
+            lock (_lock)
+            {
+                return _toggledItems.Contains(item);
+            }
+        }
+
+        public void End()
+        {
+            lock (_lock)
+            {
+                _heldButtons.Clear();
+                _toggledItems.Clear();
+            }
+        }
+    }
 }
